When a checkout reversal is refused by the trade service, the reason dialog still goes on to the refund step and shows its messages before saying that the reversal failed. Payments of a bill that is still settled must not be touched, so a refused reversal should show only its failure reminder and keep the dialog open. The opposite case is wrong too: if the refund step throws after the bill is reversed, the operator is told to try again. The operator should instead learn that the reversal stands, see the refund problem, and have the dialog close as for any reversed bill.

The dialog does two things that depend on each other. It asks the trade service to reverse the settlement through `GetCounterCheckout`, and then it deals with the refunds. The second only makes sense if the first worked. The present `CounterCheckout` computes whether it worked, in `succeeded`, but does not use that answer until the very end, where it chooses whether to show a reminder and what to return.

The comment above the refund switch says this openly: with refunds enabled, the void step runs after the checkout whatever `succeeded` is, and its messages come before any failure reminder. So a refused bill has its void step started while the bill itself is still settled. At best the operator reads refund messages that mean nothing. At worst a payment is cancelled on a bill that still counts as paid. Which of the two happens depends on how the service reads a refused response, and this dialog should not rely on that.

The second fault comes from the same missing boundary, seen from the other side. The refund step runs inside the `try` of `Btn_Ok_Click`, whose `catch` shows `str_Thecheckoutreversedfailedpleasetryagain` and leaves the window open. If the refund step throws after the service has accepted the reversal, that text is false. The bill is reversed, yet the operator is invited to press OK again, which sends a second reversal for the same bill.

Both faults go away once the outcome of the reversal is settled before anything else happens. I want `CounterCheckout` to decide straight after the service response. A refused code shows the reminder and returns false at once. An accepted code means the return value is true from then on, and nothing the refund step does can change that.

The test for success keeps its meaning. Today three branches set `succeeded`: a nonzero code found in `BackCheckOutService.codeArray` gives true, any other nonzero code gives false, and "0" gives true. That is the same as asking whether the code is "0" or is in the array, so I write it as one expression. No code changes sides, and a reader can see the rule at a glance right where the early return depends on it.

Take a response whose code is "9", assuming "9" is not in `codeArray`, with refunds enabled. Under the present lines `succeeded` becomes false, the void step runs anyway, its messages appear, and only then does the `SimpleReminder` show `result.msg` and the method return false. Under the new lines `succeeded` is false, the reminder shows `result.msg` immediately, and the method returns false without reaching the refund step.

Now take code "0" with a refund step that throws an exception whose message is "timeout". Today the exception leaves `CounterCheckout`, the click handler shows the generic failure text, and the window stays open. With the new lines the exception is caught inside `CounterCheckout`, it is logged, and a box shows the `str_Checkoutreversedsuccess` text with "timeout" on the next line. The method then returns true, so the handler reaches `winClose`.

I considered only wrapping the refund switch in a condition on `succeeded`. That would cure the first fault, but it would push two long branches one level deeper and leave the second fault alone. Moving the refund part into its own method, `HandleRefunds`, keeps its body as it stands and gives the `catch` a clear extent. The method takes the order number, the response and the serialized response, which is what that part needs from `CounterCheckout`.

Another way would be to let the exception travel to `Btn_Ok_Click` and have a flag there say whether the reversal had gone through. I don't like that, because the handler would need state that only `CounterCheckout` knows, and the boolean it already returns says exactly this. Handling the exception next to the call keeps the contract simple: true means the bill is reversed, false means it is not, and an exception means the reversal itself did not complete normally.

The wording of the new box needs some care. I don't want to invent a resource key, since a missing key makes `TryFindResource(...).ToString()` throw. The success text is an existing string for precisely the fact the operator must know, and the exception message adds what went wrong afterwards. The raw message may be technical, but the full detail goes to the log with source, inner exception and stack trace, in the same form the click handler uses.

The case with refunds switched off follows the same boundary. The switch `closeaccountsrefuntBool` chooses between the void path and the plain message path, and today both run on a refused code. With the early return neither does, so the operator gets just the reminder. I think that is right for both settings, because a message about refunds has no meaning when nothing is reversed. For accepted codes, the choice between the two paths is made exactly as before.

A null response still behaves as it does now. The serialization is guarded against null, but reading `result.code` is not, so it throws and the click handler shows its generic box. That is acceptable here, because without a response the dialog cannot claim that the bill is reversed. The reminder no longer needs the `?.` on `result`, since by then `result.code` has already been read.

Several comments describe the old order and would become false, so they have to follow. The header says that the method calls the service and then reports refunds. The note by the refund switch says that the choice is made further down. The one before `winClose` should say that a failed refund step also leads there, and the one in the `catch` should say that refund exceptions no longer arrive, since its box asks for a retry.

A test should pin down four cases, with the service calls replaced by stand-ins. A refused code must produce the reminder, no void call and a false result, with the refund switch both on and off. Code "0" and a code from `codeArray` must both reach the refund step and return true. A refund step that throws after code "0" must be logged, must not bring up the retry text, and must still return true. An exception from `GetCounterCheckout` itself must still reach the click handler and leave the window open.

@@ -3,8 +3,9 @@
  * settlement of one bill. The constructor loads the reason tiles, and MainLoad then picks a layout
  * from the bill's payments: either an acknowledge-only notice or the reason picker with or without
  * refund text. Btn_Ok_Click requires a bill number and a chosen reason, obtains privilege or
- * authorization, and calls CounterCheckout, which calls the trade service and then reports
- * refunds. The fields remark (set by tile clicks), billMin and AuthorizationRequestsCls (set by
+ * authorization, and calls CounterCheckout, which calls the trade service and goes on to
+ * HandleRefunds only once the bill is reversed. A refund problem does not undo that success.
+ * The fields remark (set by tile clicks), billMin and AuthorizationRequestsCls (set by
  * Authorize, read by CounterCheckout) carry state between these steps, so authorization must run
  * before CounterCheckout.
  */
@@ -217,8 +218,9 @@
                         }
                     }
                   
-                    // Reached only after CounterCheckout returned true; on false the window stays
-                    // open so the user can retry.
+                    // Reached only after CounterCheckout returned true, which it does for every
+                    // reversed bill, even when the refund step failed; on false the bill is not
+                    // reversed and the window stays open so the user can retry.
                     this.winClose();
                 }
                 else
@@ -230,7 +232,9 @@
             catch (Exception ex)
             {
                 // Any exception is logged with its source, inner exception and stack trace, and a
-                // generic failure box is shown; the window stays open.
+                // generic failure box is shown; the window stays open. Exceptions of the refund
+                // step are handled in CounterCheckout and do not arrive here, because this box
+                // asks the user to try again.
                 WriteLog("btn_ok_Click方法" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
                 MsgBox box = new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(), Application.Current.TryFindResource("str_Thecheckoutreversedfailedpleasetryagain").ToString(), MsgBoxButton.OK, default(MsgBoxImage)) { Owner = this, ShowInTaskbar = false };
                 box.ShowDialog();
@@ -250,7 +254,8 @@
         /// <summary>
         /// 逻辑判断反结账 退款操作
         /// </summary>
-        /// <returns></returns>
+        /// <param name="orderNo"></param>
+        /// <returns>true once the bill is reversed, whatever becomes of its refunds</returns>
         private bool CounterCheckout(string orderNo)
         {
             // Holds the JSON of the service response and stays empty when the response is null;
@@ -278,8 +283,8 @@
                 logModel.billid = billMin.billno;//未接单预付单 id 不存在 所以用单号
             }
             logModel.remark = remark;//反结账原因
-            // The same refund switch is sent to the service and, further down, chooses between the
-            // void path and the plain message path.
+            // The same refund switch is sent to the service and, in HandleRefunds, chooses between
+            // the void path and the plain message path once the bill is reversed.
             logModel.closeaccountsrefunt = Public.closeaccountsrefuntBool;
             logModel.computerip = Public.LocalIpV4HostIP;//IP地址
             PaymentListItemModel result = new TradeService().GetCounterCheckout(logModel, true);
@@ -288,28 +293,44 @@
                 logModelResult = JsonConvert.SerializeObject(result);
             }
             WriteLog("接口返回信息" + logModelResult);
-            bool succeeded = false;
 
             // Code "0" counts as success, and so does a nonzero code listed in
             // BackCheckOutService.codeArray; any other code is a failure. For example, code "0"
-            // gives true, while a code not in the array gives false and its msg is shown at the
-            // end.
-            if (result.code != "0" && BackCheckOutService.codeArray.Contains(result.code))
-            {
-                succeeded = true;
-            }
-            else if (result.code != "0")
-            {
-                succeeded = false;
-            }
-            else if (result.code == "0")
-            {
-                succeeded = true;
-            }
-
-
-            // With refunds enabled, the void step runs after the checkout whatever succeeded is, and
-            // its messages are shown before any failure reminder.
+            // gives true, while a code not in the array gives false and its msg is shown at once.
+            bool succeeded = result.code == "0" || BackCheckOutService.codeArray.Contains(result.code);
+            if (!succeeded)
+            {
+                // The bill is still settled, so its payments stay untouched: no void step and no
+                // refund messages. The false return keeps the dialog open.
+                Window MsgWindow1 = new SimpleReminder(result.msg, 3);
+                MsgWindow1.ShowDialog();
+                return false;
+            }
+
+            try
+            {
+                HandleRefunds(orderNo, result, logModelResult);
+            }
+            catch (Exception ex)
+            {
+                // The reversal already stands, so the user must not be asked to repeat it. The box
+                // says that it succeeded and adds what went wrong with the refunds.
+                WriteLog("HandleRefunds方法" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
+                string refundError = Application.Current.TryFindResource("str_Checkoutreversedsuccess").ToString() + Environment.NewLine + ex.Message;
+                Window MsgWindow1 = new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(), refundError, MsgBoxButton.OK, default(MsgBoxImage)) { Owner = this, ShowInTaskbar = false };
+                MsgWindow1.ShowDialog();
+            }
+            return true;
+        }
+        /// <summary>
+        /// 退款处理，只在反结账成功后调用
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="result">response of the reversal</param>
+        /// <param name="logModelResult">the same response as JSON</param>
+        private void HandleRefunds(string orderNo, PaymentListItemModel result, string logModelResult)
+        {
+            // With refunds enabled, the void step runs and its messages are shown.
             if (Public.closeaccountsrefuntBool == 1)
             {
 
@@ -357,14 +378,6 @@
 
             }
 
-            // The failure reminder comes after all refund and void messages, and the false return
-            // keeps the dialog open.
-            if (succeeded == false)
-            {
-                Window MsgWindow1 = new SimpleReminder(result?.msg, 3);
-                MsgWindow1.ShowDialog();
-            }
-            return succeeded;
         }
         #endregion
         #region 授权
